The selection page's tests leave its edges unchecked. Nothing shows that both ends of a scan range count: the Powerlink test never puts a device at 1 or 239, and the range test uses 5 to 20 with no device on either bound. Nothing shows that a cancelled range dialog is offered again on the next load. Validity and Run are only tried with one ticked servo. A return to the page while online is not checked for keeping ticks, repeat runs are not covered, and no test shows that scanning resumes once everything is offline. These cases should be pinned down.

The tests drive the page only through IWizardPage, as the host does, on a simulated bus. The constructor puts servo 3, servo 7, IO 12 and a servo at 240 on a Powerlink bus. LoadAndWait answers the range dialog from a timer when one appears, then pumps messages until the listing changes or the step text turns red. Every case I add has to work inside that harness. So each one either makes the listing change or accepts the five-second wait that LoadDoesNotScanWhileOnline already accepts.

The first gap is the bounds. PowerlinkScansAllIdsWithoutAsking shows that 240 is left out, and the range test shows that 1 and 239 are the values the dialog opens with. No device ever sits on 1 or 239, though. A scan that looped from 2, or stopped before 239, would pass every current test. I want a Powerlink case with servos at 1 and 239 as well. The devices are held in a list that already takes Clear, Add and AddRange, so Insert is there too. I insert ID 1 at the front and ID 239 just before 240. The bus order stays ascending, and the expected text follows the way the existing tests read, with types in order of first appearance and IDs in bus order. That gives "Servo: 1 3 7 239; IO: 12". Today that case has no check at all. With the new case, a scan that dropped either end would fail it.

The dialog's range has the same weakness. RangeDialogBoundsTheScan accepts 5 to 20 and expects "Servo: 7; IO: 12". Neither 5 nor 20 holds a device, so a scan that used from < id < to would give the same answer. I add a theory on ModbusTCP whose rows sit on the devices. The range 3 to 12 must list all three, "Servo: 3 7; IO: 12". The range 7 to 7 must give just "Servo: 7". The range 4 to 11 steps over 3 and 12 and must give "Servo: 7". The range 8 to 12 must give "IO: 12". With an exclusive scan the first row would give "Servo: 7" and the second nothing. I keep these rows apart from the existing theory rather than adding rows to it. That theory also checks the opening values 1 and 239 and varies the bus type, and mixing the two purposes would make each row harder to read. The values are written as 3u and the like so that xUnit binds them straight to the uint parameters that RangeFrom and RangeTo take.

I leave out a row with an upper bound of 240. I don't know whether the dialog clamps its values or the scan does. A row there would pin an implementation detail rather than the behaviour the page promises.

CancellingTheRangeDialogSkipsTheScan checks only that a cancel lists nothing. It does not check that the page still works after that. If the page remembered the cancel and stopped asking, or stopped scanning, the user could not scan again without leaving the wizard. The new case cancels once. It then loads again and accepts the dialog with the values it opens with. It counts how often the answer callback runs and expects exactly one dialog on that second load, with the full listing "Servo: 3 7; IO: 12" coming from 1 to 239. The first load waits out the five seconds, as the existing cancel test already does.

PageIsValidWhileDevicesAreTicked ticks and unticks servo3 alone. A page that looked only at the first node, or only at servos, would pass it. I sharpen it without loosening anything. After servo3 is ticked and the page is valid, io12 is ticked and servo3 is unticked, and the page must still be valid because a device of the other type carries the tick. Unticking io12 then leaves nothing ticked, and the page must be invalid. The original check that no ticks means invalid stays, as the final step. The summary now says the validity follows the ticks whichever device carries them.

Run is tested with one ticked servo plus a pre-registered ID. I add a case that ticks servo7 and io12, one of each type. It runs the page, pumps until both are online, and checks that both are online and servo3 is not. This also covers a device whose ID was never in the device manager before and that is taken online through the IO branch of the tree.

Going back and forward is the other thing a wizard does that the tests ignore. The existing Run test pins "each listed ID once" for a single run. Nothing stops a second run from adding 3, 7 and 12 again, which would happen if registration did not check what is already present. The new case loads, ticks servo3, runs, and pumps until servo3 is online. It then loads again, which per LoadDoesNotScanWhileOnline leaves the list alone and so waits out the timeout, and runs once more. The registered IDs must still be exactly 3, 7 and 12, and servo3 must still be online.

LoadDoesNotScanWhileOnline checks only the listing text. A page that rebuilt the tree from the same bus devices would keep the text but lose the user's ticks, and the user would return to an invalid page. I add asserts that servo3's node is still ticked, that io12's is not, and that the page is still valid. To read a node's tick I need a lookup that Tick already does inline. I move the search into a helper that returns the node. Tick sets Checked through it, and a second helper reads Checked through it. The search itself is unchanged: it flattens the type nodes' children and takes the single node whose Tag is that device. Tick still behaves as before.

That test also raises the opposite question, which nothing answers: does the page ever scan again? If the "online" guard never reset, the list would be frozen for the rest of the session. The new case loads, ticks servo3, runs, and pumps until it is online. It then sets servo3 offline, in the same way the Run test sets io12 online by hand, and adds IO 20 to the bus. A load must now list "Servo: 3 7; IO: 12 20". Under the guard as the existing test describes it, a device still online would leave "Servo: 3 7; IO: 12". The changed listing is also what ends LoadAndWait's pump early here.

Some edge cases need care. For the theory rows, LoadAndWait stops on the first listing change. Each expected listing is a complete scan result, so a partly filled tree showing up first is probably not a concern, because the existing range test relies on the same thing. I avoid a test that recovers from the red "No devices found" state. LoadAndWait treats red as done, so a load that started from red would return before the scan finished. Changing that wait condition for one case would risk every other test.

No production code changes here, and no existing assertion is weakened or removed. The helpers Node and Ticked are private to the test class. The public shape of the fixture, one page on one form with the bus filled in the constructor, stays as it is, so nothing elsewhere depends on what changes.

@@ -53,6 +53,15 @@
             Assert.False(page.PageValid);
         }
 
+        /// <summary>The Powerlink scan takes in both 1 and 239, and still stops short of 240</summary>
+        [Fact]
+        public void PowerlinkScanIncludesBothEndsOfTheRange()
+        {
+            BusManager.Instance.Devices.Insert(0, new Device { ID = 1, Type = "Servo" });
+            BusManager.Instance.Devices.Insert(4, new Device { ID = 239, Type = "Servo" });
+            Assert.Equal("Servo: 1 3 7 239; IO: 12", LoadAndWait());
+        }
+
         /// <summary>ModbusTCP, and Powerlink over X20, open the range dialog with 1 and 239 and scan the range given</summary>
         [Theory]
         [InlineData(enumBusType.ModbusTCP, false)]
@@ -73,12 +82,44 @@
             Assert.Equal("Servo: 7; IO: 12", listing);
         }
 
+        /// <summary>The range given in the dialog counts both of its ends</summary>
+        [Theory]
+        [InlineData(3u, 12u, "Servo: 3 7; IO: 12")]
+        [InlineData(7u, 7u, "Servo: 7")]
+        [InlineData(4u, 11u, "Servo: 7")]
+        [InlineData(8u, 12u, "IO: 12")]
+        public void RangeDialogBoundsAreInclusive(uint from, uint to, string expected)
+        {
+            BusManager.Instance.CurrentBusType = enumBusType.ModbusTCP;
+            Assert.Equal(expected, LoadAndWait(dialog =>
+            {
+                dialog.RangeFrom = from;
+                dialog.RangeTo = to;
+                dialog.AcceptButton.PerformClick();
+            }));
+        }
+
         /// <summary>Cancel in the range dialog lists nothing</summary>
         [Fact]
         public void CancellingTheRangeDialogSkipsTheScan()
         {
             BusManager.Instance.CurrentBusType = enumBusType.ModbusTCP;
             Assert.Equal("", LoadAndWait(dialog => dialog.CancelButton.PerformClick()));
+        }
+
+        /// <summary>After a cancel, the next Load asks for the range once more and scans it</summary>
+        [Fact]
+        public void LoadAfterACancelAsksAgain()
+        {
+            BusManager.Instance.CurrentBusType = enumBusType.ModbusTCP;
+            LoadAndWait(dialog => dialog.CancelButton.PerformClick());
+            int asked = 0;
+            Assert.Equal("Servo: 3 7; IO: 12", LoadAndWait(dialog =>
+            {
+                asked++;
+                dialog.AcceptButton.PerformClick();
+            }));
+            Assert.Equal(1, asked);
         }
 
         /// <summary>An empty scan turns the step text red</summary>
@@ -91,14 +132,17 @@
             Assert.Contains("No devices found", StepLabel.Text);
         }
 
-        /// <summary>PageValid follows the ticks</summary>
+        /// <summary>PageValid follows the ticks, whichever device carries them</summary>
         [Fact]
         public void PageIsValidWhileDevicesAreTicked()
         {
             LoadAndWait();
             Tick(servo3, true);
             Assert.True(page.PageValid);
+            Tick(io12, true);
             Tick(servo3, false);
+            Assert.True(page.PageValid);
+            Tick(io12, false);
             Assert.False(page.PageValid);
         }
 
@@ -117,7 +161,35 @@
             Assert.False(io12.Online);
         }
 
-        /// <summary>While a device is online, Load leaves the list as it was</summary>
+        /// <summary>Run takes every ticked device online, across device types, and leaves the unticked ones offline</summary>
+        [Fact]
+        public void RunTakesEveryTickedDeviceOnline()
+        {
+            LoadAndWait();
+            Tick(servo7, true);
+            Tick(io12, true);
+            Assert.True(page.Run());
+            Pump(() => servo7.Online && io12.Online);
+            Assert.True(servo7.Online);
+            Assert.True(io12.Online);
+            Assert.False(servo3.Online);
+        }
+
+        /// <summary>Going back and running again registers no ID twice and keeps the ticked device online</summary>
+        [Fact]
+        public void RunningAgainAfterGoingBackRegistersNoIdTwice()
+        {
+            LoadAndWait();
+            Tick(servo3, true);
+            Assert.True(page.Run());
+            Pump(() => servo3.Online);
+            LoadAndWait();
+            Assert.True(page.Run());
+            Assert.Equal(new uint[] { 3, 7, 12 }, DeviceManager.Instance.Devices.Select(device => device.ID).OrderBy(id => id));
+            Assert.True(servo3.Online);
+        }
+
+        /// <summary>While a device is online, Load leaves the list and its ticks as they were</summary>
         [Fact]
         public void LoadDoesNotScanWhileOnline()
         {
@@ -126,6 +198,22 @@
             page.Run();
             BusManager.Instance.Devices.Add(new Device { ID = 20, Type = "IO" });
             Assert.Equal("Servo: 3 7; IO: 12", LoadAndWait());
+            Assert.True(Ticked(servo3));
+            Assert.False(Ticked(io12));
+            Assert.True(page.PageValid);
+        }
+
+        /// <summary>Once no device is online any more, Load scans the bus again</summary>
+        [Fact]
+        public void LoadScansAgainOnceNoDeviceIsOnline()
+        {
+            LoadAndWait();
+            Tick(servo3, true);
+            Assert.True(page.Run());
+            Pump(() => servo3.Online);
+            servo3.Online = false;
+            BusManager.Instance.Devices.Add(new Device { ID = 20, Type = "IO" });
+            Assert.Equal("Servo: 3 7; IO: 12 20", LoadAndWait());
         }
 
         private Label StepLabel
@@ -152,7 +240,23 @@
         /// </summary>
         private void Tick(Device device, bool ticked)
         {
-            Tree.Nodes.Cast<TreeNode>().SelectMany(typeNode => typeNode.Nodes.Cast<TreeNode>()).Single(node => node.Tag == device).Checked = ticked;
+            Node(device).Checked = ticked;
+        }
+
+        /// <summary>
+        /// Tells whether a device's node is ticked
+        /// </summary>
+        private bool Ticked(Device device)
+        {
+            return Node(device).Checked;
+        }
+
+        /// <summary>
+        /// Finds a device's node under its type node
+        /// </summary>
+        private TreeNode Node(Device device)
+        {
+            return Tree.Nodes.Cast<TreeNode>().SelectMany(typeNode => typeNode.Nodes.Cast<TreeNode>()).Single(node => node.Tag == device);
         }
 
         /// <summary>
